The window placement test runs setWindowPos, nvMaxToGrid, maxToGrid, nvMaxToDesktop and maximize one after another in a single case. When one step goes wrong, every later check fails with it, and no step is checked from a clean state. Its coverage is also thin. The second display is only reached through a window that already lies there. A window straddling both displays is never checked. A second maxToGrid call is never checked to replace the recorded grid. Ordering and topmost are checked for one window only. Placement should get one independent case per operation, and these behaviours should be pinned down.

The constructor writes HostState.Base before every fact, so each fact starts from the same state. The first placement test ignores that guarantee. It starts with setWindowPos on 0x100, then calls nvMaxToGrid on the same window, then maxToGrid, then nvMaxToDesktop on 0x200, then maximize on 0x300, all in one method. The grid check only works because setWindowPos ran first. The maxToGrid check starts from the grid rect that nvMaxToGrid left behind. If the truncation in setWindowPos broke, the test would stop at its first assertion, and nothing would show whether grids, desktops or maximize still work. That cascade is the weakness I want to remove.

The cure is to split the method along its existing seams and turn each operation into its own fact. The seams already sit between blocks separated by blank lines, so the existing assertions and their comments can stay word for word. I will only close one method and open the next at each boundary. The first piece keeps the setWindowPos truncation check and becomes CutsFractionalCoordinatesToWholePixels. The nvMaxToGrid piece needs 0x100 at a known place. It gets its own setWindowPos to Rect(800, 100, 1000, 600), the rect the original step left behind, so its comment about 0x100 lying mostly on the first display stays true. The maxToGrid piece, the nvMaxToDesktop piece and the maximize piece each start straight from the base state. In the old test they did not depend on earlier steps either: the grid rect is given explicitly, 0x200 and 0x300 are untouched by what came before, and the nvMaxToDesktop comment already relies only on 0x200 sitting on the second display.

I considered the other obvious option: keep the chain and add more assertions to it. That would make the cascade worse, and the order of calls would keep carrying meaning that no comment explains. Theory-based parametrisation would also be possible. But the operations take different arguments and assert different fields, so separate facts read more clearly and match how the rest of the class is written.

With the split done, the gaps become easier to fill. The truncation check only covers the left edge, 800.9 to 800. I add a second setWindowPos with a fractional top, Rect(800, 100.6, 1000, 600). Under cutting it yields Rect(800, 100, 1000, 600). Under rounding it would yield a top of 101. So this input separates the two rules, which the x case alone does not do for y. The existing comment already says fractional coordinates are cut to whole pixels, so the new check just states that claim for the other axis.

For maxToGrid, the only check is one grid on the first display and the text "0 0 960 1040" in field 11. I want to show two more things. A grid on the second display actually moves the window there. A second call replaces the recorded grid instead of leaving the old one in place. Calling maxToGrid again with Rect(1920, 0, 960, 1040) should give RectOf(0x100) equal to that rect and field 11 equal to "1920 0 960 1040". If the field were only written when empty, or the move ignored the second display, this check would catch it.

nvMaxToDesktop is checked only with a window already on the second display, where the expected work area is Rect(1920, 0, 1920, 1040). I add two windows. First, 0x100 moved to Rect(100, 100, 800, 600) lies wholly on the first display, so it should fill Rect(0, 0, 1920, 1040). Second, 0x300 moved to Rect(1500, 100, 1000, 600) spans 1500 to 2500. That puts 420 pixels left of the 1920 boundary and 580 to the right, so the second display wins and the result should again be Rect(1920, 0, 1920, 1040). The grid comment states the "display that it overlaps most" rule outright. nvMaxToDesktop probably picks its display the same way, and this case pins that down rather than leaving it to assumption.

The maximize piece stays as it was: 0x300 ends at Rect(0, 0, 1920, 1040) with field 9 set to "1". It just moves into its own fact, MaximizesAWindow, so a failure in grid or desktop handling can no longer hide it.

On the ordering side, OrdersRaisesAndPinsWindows is also a chain. Its later z-order expectations only hold because moveWindowBehindWindow and forceBEVWindowToForeground ran first. I leave it as it is, since its steps are about how the operations combine. I do add independent cases next to it. The first moves a normal window behind another normal window from the base state: moveWindowBehindWindow(0x300, 0x100). From the base order 0x400, 0x100, 0x200, 0x300, 0x500, placing 0x300 directly below 0x100 gives 0x400, 0x100, 0x300, 0x200, 0x500. The topmost case shows the foreground becoming the window that is passed as the anchor, 512 for 0x200. So here it should probably become 256 for 0x100. This is the same rule as in the topmost case, checked on the ordinary path, which that case does not cover.

The second ordering case pins and unpins a window other than 0x100. setTopMost(0x200, true) should set field 7 of 0x200 to "1". Following the comment that topmost lifts the window above 0x400, it should give 0x200, 0x400, 0x100, 0x300, 0x500. It should also leave 0x400's own field 7 at "1", because pinning one window must not unpin another. Clearing with setTopMost(0x200, false) should set field 7 back to "0" and place 0x200 just below the topmost 0x400, giving 0x400, 0x200, 0x100, 0x300, 0x500. In the chained test, 0x100 was the only window ever pinned, and it sat fourth in the order at that point.

The minimized test checks field 8 only at the end, where it reads "0". That would pass just as well if 0x500 had never been minimized. I add a check before the move that field 8 of 0x500 reads "1" in the base state, so the test proves a change. The test's name and the base state probably agree on this, since 0x500 is the window the test calls minimized. If the base ever changes, the test will then fail at the precondition and not pass quietly.

The header comment describes the base z-order. I extend it to say that each case starts from the base state and relies on nothing another case changed. That is what the constructor does, and now the placement cases actually follow it.

Nothing outside this test class depends on the method names. The old PlacesWindowsOnPositionsGridsAndDisplays name disappears in favour of names that say what each case checks. Every existing assertion and comment survives, either inside its own fact or unchanged. No check is loosened, and RectOf, HostState.WindowField and HostState.ZOrder are used exactly as before.

The edge cases I care about are these. The straddling window tests the display decision at a boundary, with the larger overlap on the second display. The repeated maxToGrid call tests replacement of the recorded grid rather than first assignment. The y truncation input tells cutting and rounding apart. The topmost case on a lower window exercises the band logic. Each of these failed silently or was never reached under the chained version.

@@ -1,7 +1,8 @@
 /*
  * Checks window placement, z-order, topmost and foreground changes by calling the WindowData
  * statics and reading the window lines back from the state file or through a fresh WindowData. In
- * the base state the z-order is 0x400, 0x100, 0x200, 0x300, 0x500.
+ * the base state the z-order is 0x400, 0x100, 0x200, 0x300, 0x500. Each case starts from the
+ * base state, so no case relies on what another case has changed.
  */
 using System;
 using System.Windows;
@@ -28,27 +29,66 @@
         }
 
         [Fact]
-        public void PlacesWindowsOnPositionsGridsAndDisplays()
+        public void CutsFractionalCoordinatesToWholePixels()
         {
             WindowData.setWindowPos(new IntPtr(0x100), new Rect(800.9, 100, 1000, 600));
             // Fractional coordinates are cut to whole pixels: 800.9 becomes 800.
             Assert.Equal(new Rect(800, 100, 1000, 600), RectOf(0x100));
+
+            WindowData.setWindowPos(new IntPtr(0x100), new Rect(800, 100.6, 1000, 600));
+            // The top is cut the same way: 100.6 becomes 100, not 101.
+            Assert.Equal(new Rect(800, 100, 1000, 600), RectOf(0x100));
+        }
+
+        [Fact]
+        public void GridsAWindowOnTheDisplayItOverlapsMost()
+        {
+            WindowData.setWindowPos(new IntPtr(0x100), new Rect(800, 100, 1000, 600));
 
             // The current desktop's grid on the window's display that it overlaps most.
             WindowData.nvMaxToGrid(new IntPtr(0x100));
             // 0x100 now lies mostly on the first display, so it gets the current desktop Work's
             // Right grid there.
             Assert.Equal(new Rect(960, 0, 960, 1040), RectOf(0x100));
+        }
 
+        [Fact]
+        public void MovesAWindowToAGivenGridAndRecordsIt()
+        {
             WindowData.maxToGrid(new IntPtr(0x100), new Rect(0, 0, 960, 1040));
             Assert.Equal(new Rect(0, 0, 960, 1040), RectOf(0x100));
             // maxToGrid also records the grid in field 11 of the window line.
             Assert.Equal("0 0 960 1040", HostState.WindowField("0x100", 11));
 
+            WindowData.maxToGrid(new IntPtr(0x100), new Rect(1920, 0, 960, 1040));
+            // A grid on the second display moves the window there, and the newer grid replaces
+            // the one recorded before.
+            Assert.Equal(new Rect(1920, 0, 960, 1040), RectOf(0x100));
+            Assert.Equal("1920 0 960 1040", HostState.WindowField("0x100", 11));
+        }
+
+        [Fact]
+        public void FillsTheWorkAreaOfTheWindowsDisplay()
+        {
             WindowData.nvMaxToDesktop(new IntPtr(0x200));
             // 0x200 lies on the second display, so it fills that display's work area.
             Assert.Equal(new Rect(1920, 0, 1920, 1040), RectOf(0x200));
 
+            WindowData.setWindowPos(new IntPtr(0x100), new Rect(100, 100, 800, 600));
+            WindowData.nvMaxToDesktop(new IntPtr(0x100));
+            // 0x100 lies wholly on the first display, so it fills the first work area.
+            Assert.Equal(new Rect(0, 0, 1920, 1040), RectOf(0x100));
+
+            WindowData.setWindowPos(new IntPtr(0x300), new Rect(1500, 100, 1000, 600));
+            WindowData.nvMaxToDesktop(new IntPtr(0x300));
+            // 0x300 straddles the boundary at 1920 with 420 pixels on the first display and 580
+            // on the second, so it fills the second display's work area.
+            Assert.Equal(new Rect(1920, 0, 1920, 1040), RectOf(0x300));
+        }
+
+        [Fact]
+        public void MaximizesAWindow()
+        {
             WindowData.maximize(new IntPtr(0x300));
             Assert.Equal(new Rect(0, 0, 1920, 1040), RectOf(0x300));
             // maximize fills the first display's work area and sets field 9 to 1.
@@ -79,6 +119,31 @@
         }
 
         [Fact]
+        public void MovesANormalWindowBehindAnother()
+        {
+            WindowData.moveWindowBehindWindow(new IntPtr(0x300), new IntPtr(0x100));
+
+            // 0x300 lands directly below 0x100, and the foreground becomes 256, which is 0x100.
+            Assert.Equal(new[] { "0x400", "0x100", "0x300", "0x200", "0x500" }, HostState.ZOrder());
+            Assert.Contains("set|foreground|256", HostState.Read());
+        }
+
+        [Fact]
+        public void PinsAndUnpinsAWindowBelowTheTopmostBand()
+        {
+            WindowData.setTopMost(new IntPtr(0x200), true);
+            Assert.Equal("1", HostState.WindowField("0x200", 7));
+            // The topmost 0x400 stays topmost, and the newly pinned window goes above it.
+            Assert.Equal("1", HostState.WindowField("0x400", 7));
+            Assert.Equal(new[] { "0x200", "0x400", "0x100", "0x300", "0x500" }, HostState.ZOrder());
+
+            WindowData.setTopMost(new IntPtr(0x200), false);
+            Assert.Equal("0", HostState.WindowField("0x200", 7));
+            // Clearing topmost puts 0x200 just below the topmost 0x400, above 0x100.
+            Assert.Equal(new[] { "0x400", "0x200", "0x100", "0x300", "0x500" }, HostState.ZOrder());
+        }
+
+        [Fact]
         public void KeepsATopmostWindowInItsBand()
         {
             WindowData.moveWindowBehindWindow(new IntPtr(0x400), new IntPtr(0x200));
@@ -93,6 +158,9 @@
         [Fact]
         public void RestoresAMinimizedWindowBeforeMovingIt()
         {
+            // 0x500 starts minimized in the base state.
+            Assert.Equal("1", HostState.WindowField("0x500", 8));
+
             WindowData.moveWindowBehindWindow(new IntPtr(0x500), new IntPtr(0x100));
 
             // Field 8 ends at 0, and 0x500 lands directly below 0x100.
